The stub barcode scanning service can contradict itself. Pausing it while a scan is running leaves Scanning true although it is stopped and no longer listening, and the stale scan is still there after Resume. Beginning a scan on a service that is not listening also reports Scanning as true. Scanning should be true only while the service is listening: Pause should end a running scan for good, and BeginScan on a stopped service should start none while still recording the call. This should hold when calls arrive from different threads, because callers rely on these values to know what the scanner is doing.

The service keeps three pieces of session state: Listening, the scanner state and Scanning. Start and Resume write the first two, Pause writes them back, and Scanning lives apart from both. BeginScan sets it to true without asking whether the service is listening, and Pause does not touch it. Nothing ties the scan to the session it belongs to, and that missing tie is the cause of the problem.

The clearest case is a pause in the middle of a scan. With the present lines, Start followed by BeginScan gives Listening true, state Started and Scanning true, which is right. Pause then gives Listening false and state Stopped, but Scanning stays true. A caller that reads all three is told that a stopped scanner is scanning. With the new lines the same three calls end with Listening false, Stopped and Scanning false.

Resume makes it worse today. After that Pause, Resume sets Listening to true and the state to Started, and the old Scanning value now looks legitimate although nobody has asked for a scan since the pause. With the new lines, Resume leaves Listening true, Started and Scanning false, and a caller that wants to scan again calls BeginScan again. I choose this over bringing the scan back automatically because a pause probably means the application has lost the scanner for a while, and a scan restarting unasked would be the more surprising result.

The second case needs no pause at all. On a fresh instance the state is Stopped and Listening is false. BeginScan today sets BeginScanCalled to true and Scanning to true. With the new lines BeginScanCalled still becomes true, because the flag records that the call was made, but Scanning stays false. A Start afterwards does not turn that earlier request into a scan either.

The smallest repair would be one assignment in Pause plus a condition in BeginScan. That covers both cases above, but it leaves the rule spread over two methods, and Scanning has a protected setter, so a derived class could still break it. BarcodeServiceForUnknown derives from this class, so that setter is open to real code and not just a theoretical opening.

So I put the rule in the Scanning setter itself: assigning true takes effect only while the state is Started, and assigning false always takes effect. BeginScan can keep its simple assignment and gets the right answer, and so does any subclass. The setter stays protected and the property keeps its name and type, so a derived class that assigns it still compiles. A setter that may ignore true is slightly unusual, which is why its comment says so outright.

Another option is to compute the getter as listening combined with a remembered request. That hides the stale value during the pause, but the request itself survives, so Resume would show Scanning as true again. Clearing the value on the way out of Started is what actually ends the scan, so I want the stored value to be correct and not merely masked.

Listening and the scanner state are a smaller version of the same weakness. They always carry the same information, yet they are written by two consecutive assignments, so a reader on another thread can catch Listening already true while the state is still Stopped. I derive Listening from the state and drop its stored value. For a caller, Listening is still true after Start and Resume and false after Pause, and with a single stored value a half-finished transition can no longer be observed.

All transitions then go through one private method, ChangeScannerState. It stores the new state and, when that state is anything other than Started, clears the running scan. I compare against Started and not against Stopped so that the condition mirrors the one in the setter: a scan needs Started, and every other state ends it.

Threads matter for the rule too. Scan requests probably arrive from page script while pausing follows the application's own lifecycle, and these need not share a thread. Without a lock, the setter could see Started, Pause could then run to its end, and the setter could finally store true, which restores exactly the contradiction I am removing. One private lock object guards both stored values, and the getters take it as well so that they read the latest write. The sections are tiny and call nothing outside the class, so I see no deadlock risk from them.

The lock makes each property consistent by itself, not a pair of separate reads. A caller that reads Scanning and then ScannerState can still have a Pause land between the two. Offering a combined snapshot would mean new public surface, which this problem does not justify. What matters is that at any single moment the stored pair is coherent.

Some sequences must not change. Calling Start or Resume while the service is already listening leaves a running scan alone, as it does today, because ChangeScannerState clears the scan only for states other than Started. BeginScan twice in a row still leaves Scanning true. Ending a scan after Pause has already ended it simply assigns false once more, which is harmless.

The visible difference for callers is limited to Scanning: it goes false on Pause, stays false after Resume until a new BeginScan, and stays false when BeginScan comes before Start. Code that calls BeginScan on a never-started stub and then expects Scanning to be true would notice, so any tests that use the stub this way still have to be checked. I consider that expectation wrong, and BeginScanCalled remains the right thing to assert there. The opening comment also needs new wording, since it describes BeginScan and EndScan as plainly toggling Scanning.

A test should pin down the whole path: start, begin, pause, with Scanning false and the state Stopped; then resume, with Scanning still false; then begin again, with Scanning true. A second test should begin a scan on a new instance and check that BeginScanCalled is true while Scanning is false, also after a later Start. A third should call Start during a running scan and confirm that the scan survives. The interleaving of BeginScan and Pause is hard to force reliably in a test, so for that part I rely on the check and the write sharing one lock.

@@ -1,9 +1,11 @@
 /*
  * A barcode scanning service that never talks to a device. It reports no scanner support, returns
- * empty decoder lists and only records state. Start and Resume set Listening to true and the state
- * to Started, while Pause sets both back. BeginScan and EndScan toggle Scanning and set call flags
- * that stay true until a caller clears them through their public setters. Configuration and the
- * decoder are kept exactly as they are passed in.
+ * empty decoder lists and only records state. Start and Resume move the state to Started and Pause
+ * moves it to Stopped; Listening is true exactly while the state is Started. Scanning can only be
+ * true while the service is listening, so Pause ends a running scan and BeginScan on a stopped
+ * service starts none. BeginScan and EndScan also set call flags that stay true until a caller
+ * clears them through their public setters. Configuration and the decoder are kept exactly as they
+ * are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		readonly Dictionary<BarcodeSymbologyId, string> knownSymbologies = KnownSymbologies.GetKnownSymbologies();
 		private IDeviceConfiguration configuration;
 
+		/// <summary>
+		/// Guards scannerState and scanning, which have to change together: a scan may only be
+		/// running while the state is Started.
+		/// </summary>
+		private readonly object sessionLock = new object();
+
 		#region "Static Methods"
 
 		private static bool? librariesExist = null;
@@ -66,24 +74,33 @@
 
 		public bool ScannerSupported => false;
 
-		public bool Listening { get; private set; }
-
+		/// <summary>
+		/// Derived from the scanner state, so the two can never disagree.
+		/// </summary>
+		public bool Listening => this.ScannerState == ScannerState.Started;
+
+		/// <summary>
+		/// Starts listening. A scan that is already running on a started service carries on.
+		/// </summary>
 		public void Start()
 		{
-			this.Listening = true;
-			this.scannerState = ScannerState.Started;
-		}
-
+			this.ChangeScannerState(ScannerState.Started);
+		}
+
+		/// <summary>
+		/// Stops listening and ends a running scan.
+		/// </summary>
 		public void Pause()
 		{
-			this.Listening = false;
-			this.scannerState = ScannerState.Stopped;
-		}
-
+			this.ChangeScannerState(ScannerState.Stopped);
+		}
+
+		/// <summary>
+		/// Listens again. A scan that Pause ended does not come back; it takes a new BeginScan.
+		/// </summary>
 		public void Resume()
 		{
-			this.Listening = true;
-			this.scannerState = ScannerState.Started;
+			this.ChangeScannerState(ScannerState.Started);
 		}
 
 		public IDeviceConfiguration Configuration
@@ -112,7 +129,32 @@
 
 		ScannerState scannerState = ScannerState.Stopped;
 
-		public ScannerState ScannerState => scannerState;
+		public ScannerState ScannerState
+		{
+			get
+			{
+				lock (this.sessionLock)
+				{
+					return this.scannerState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place that changes the scanner state. Every state other than Started also ends
+		/// a running scan.
+		/// </summary>
+		private void ChangeScannerState(ScannerState newState)
+		{
+			lock (this.sessionLock)
+			{
+				this.scannerState = newState;
+				if (newState != ScannerState.Started)
+				{
+					this.scanning = false;
+				}
+			}
+		}
 
 		public string ModelName { get; set; }
 
@@ -126,6 +168,10 @@
 		/// </summary>
 		public bool BeginScanCalled { get; set; } = false;
 
+		/// <summary>
+		/// Always records the call, but Scanning only becomes true while the service is listening.
+		/// A call on a stopped service is not remembered for a later Start or Resume.
+		/// </summary>
 		public void BeginScan()
 		{
 			this.BeginScanCalled = true;
@@ -140,7 +186,29 @@
 			this.Scanning = false;
 		}
 
-		public bool Scanning { get; protected set; }
+		private bool scanning;
+
+		/// <summary>
+		/// True only while a scan runs on a listening service. Setting it to true in any state
+		/// other than Started leaves it false, for derived classes as well.
+		/// </summary>
+		public bool Scanning
+		{
+			get
+			{
+				lock (this.sessionLock)
+				{
+					return this.scanning;
+				}
+			}
+			protected set
+			{
+				lock (this.sessionLock)
+				{
+					this.scanning = value && this.scannerState == ScannerState.Started;
+				}
+			}
+		}
 
 		public bool ResetConfigurationCalled { get; set; } = false;
 
